A value in the updater configuration cannot contain a semicolon. Each line is cut at every semicolon, so an entry such as `CommandArguments: -define "A;B" -quiet` passes only `-define "A` to the program. The tail becomes an unknown key and is dropped without any error. Command arguments need semicolons often, for path lists and define lists.

Semicolons inside double quotes should stay part of the value, and the quotes should stay as written so the started program still receives them. Lines without quotes, and lines whose quotes are left unbalanced, should be read exactly as today.

Today `Analysis` takes each line and calls `line.Split(';')`. It then splits each piece at the first colon into a key and a value. The colon split already has a guard: it uses `Split(':', 2)`, so a value such as a drive path keeps its colons. The semicolon split has no such guard. Every semicolon ends an item, whatever surrounds it. The first colon in the leftover text is then read as a key separator. If there is no colon, the whole leftover becomes a key. Unknown keys fall through the `switch` silently, so the damage shows no error.

The clearest case is `CommandArguments`. Take the line `File: tool.exe 0A1B PostExecutable; CommandArguments: -define "A;B" -quiet`. Today it splits into three items. The first is the File item. The second is ` CommandArguments: -define "A`, which gives the value `-define "A`. The third is `B" -quiet`. Its lowered key is `b" -quiet`, which matches nothing. The parameter ends up with `CommandArguments` set to `-define "A`, a half-open quote the launched program has to make sense of. The user gets no warning.

What I want is a split that ignores semicolons between double quotes. For the same line, the items become the File item and ` CommandArguments: -define "A;B" -quiet`. After trimming, `CommandArguments` is `-define "A;B" -quiet`. The quotes stay in the value. For command arguments, that is what the user wants: the started program sees them and applies its own quoting rules. Removing the quotes would break configs that already quote an argument with spaces, such as `CommandArguments: "C:\Program Files\data" -x`. Today that value reaches the program with its quotes, and it must keep doing so.

Another option the code suggests is an escape, such as a doubled `;;` meaning a literal semicolon. I am not taking it. Today `;;` is an empty item whose empty key is ignored. A line with a stray double semicolon, like `File: a.exe;;Version: 1`, works now. With an escape it would merge into one File value, `a.exe;Version: 1`, and lose its version. Quotes are safer. A quote pair that spans a semicolon today already produces a broken value like the one above, so no working line depends on that split.

The compatibility edge is an unbalanced quote. Suppose a line holds a stray `"` and, after it, a semicolon that really separates items. If the open quote ran to the end of the line, the later items would be swallowed into one value, and a line that parses today would change meaning. So if the line ends while still inside quotes, I fall back to plain `line.Split(';')`. Such a line is read exactly as now. Only lines whose quotes balance get the new treatment, and on those lines the only splits that disappear are the ones inside a quoted region.

I put the scanning in a private static helper next to `Analysis` and swap it in for `line.Split(';')` in the inner `foreach`. The helper walks the characters and flips a `quoted` flag on each `"`. When it meets a `;` outside quotes, it ends the current item. Every other character, quotes included, is appended to a `StringBuilder`. That needs `using System.Text;`, the only new import. The helper returns the collected items, or `line.Split(';')` when the flag is still set at the end. An empty line yields a single empty item, the same as `"".Split(';')` gives now. That piece still lowers to an empty key, matches no case, and adds nothing.

Nothing else in the loop changes. Trimming, the colon split, the case-insensitive key match, the ordering checks against String9 and String10, and the `Convert.ToBoolean` handling of `Disabled` all see items the same way as before. The only difference is that an item may now contain a semicolon. The quoting applies to every key, not only `CommandArguments`. `File: "my;app.exe" 0A1B` now yields one File item whose value keeps the quotes. What `Parameter` makes of a quoted name is its own affair, and probably no config does this today, since it never worked. I will describe the quotes as kept as written and name command arguments as the main use, without promising anything for file names.

Comments need care. The file header states that items are separated by semicolons, which stops being fully true, so I extend it to mention quoted semicolons and that the quotes stay in the value. The comment above the colon split sits next to the changed `foreach`, and I add a sentence there about how items are now found. In the `commandarguments` case I add a short note that arguments with semicolons have to be quoted. That is the place someone writing a config entry will look. The helper gets a summary covering the fallback for an open quote.

The caller in `LoaderOfUpdates` still calls `Analysis(lines, list)` with the same signature. It gets the same parameters for every config it can supply today, except where balanced quotes held a semicolon. Exceptions stay as they are. The helper throws nothing of its own. A null line still fails on the first use of `line`, now inside the helper's `foreach` instead of in `Split`, which is the same null dereference.

A test should pin down several cases. First, the `-define "A;B" -quiet` example gives exactly that argument string on a PostExecutable entry, and the parameter count for the line is one. Second, a line with no quotes, such as `File: a.exe; Version: 1.2; Disabled: false`, gives the same `Version` and `CheckDisabled` as before. Third, `File: a.exe 0A1B PostExecutable; CommandArguments: say "hi; Version: 1.0`, with an unbalanced quote and a PostExecutable flag in the File value, sets `CommandArguments` to `say "hi` and `Version` to `1.0`, exactly as the plain split does today. Fourth, `File: a.exe;;Version: 1` still sets the version. Fifth, a quoted region containing a colon, such as `CommandArguments: "x:y;z"`, keeps the first colon as the key separator and yields `"x:y;z"` as the value.

One more check is the loop that starts a new parameter on each File item. That logic is untouched, but now it can only be reached through an unquoted semicolon. Inside quotes, the text `; File:` is no longer a second File item. The existing rule, that a later File item on the same line replaces the earlier one, still holds for everything outside quotes.

@@ -1,12 +1,14 @@
 /*
  * Turns configuration text lines into Parameter objects appended to the caller's list, and
  * LoaderOfUpdates calls it after splitting a downloaded or supplied config into lines. Each line
- * describes at most one file. Its items are separated by semicolons, and each item is a key and a
+ * describes at most one file. Its items are separated by semicolons, except semicolons inside
+ * double quotes, which stay part of the value together with the quotes. Each item is a key and a
  * value separated by the first colon. A File item must come before the other keys on the same
  * line, and a line without one adds nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Jalmenex.Updater
 {
@@ -25,8 +27,10 @@
             foreach (var line in lines)
             {
                 Parameter parameter = null;
-                foreach (var item in line.Split(';'))
+                foreach (var item in SplitItems(line))
                 {
+                    // Items end at semicolons outside double quotes, so a quoted value such as
+                    // "CommandArguments: -define "A;B"" stays one item.
                     // Splitting into at most two parts keeps colons inside the value, so
                     // "SourceFileName: C:\a.dll" yields the value "C:\a.dll".
                     string[] option = item.Trim().Split(':', 2);
@@ -70,6 +74,8 @@
                             }
                             // Command arguments are accepted only for entries flagged
                             // PostExecutable, so the flag must already appear in the File item.
+                            // Arguments that contain semicolons must be written inside double
+                            // quotes; the quotes are kept and passed on with the arguments.
                             if ((parameter.Flags & Flags.PostExecutable) == 0)
                             {
                                 throw new UpdaterException(Properties.Resources.String10);
@@ -100,5 +106,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a line into items at semicolons that are not inside double quotes. The quotes stay
+        /// in the items as written. If a quote is still open at the end of the line, the line is
+        /// split at every semicolon, as if it held no quotes.
+        /// </summary>
+        private static IEnumerable<string> SplitItems(string line)
+        {
+            var items = new List<string>();
+            var item = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ';' && !quoted)
+                {
+                    items.Add(item.ToString());
+                    item.Clear();
+                    continue;
+                }
+                item.Append(c);
+            }
+            if (quoted)
+            {
+                return line.Split(';');
+            }
+            items.Add(item.ToString());
+            return items;
+        }
     }
 }
